SoSFEngine repeats the same handle-to-pointer conversion in its assignment operator, both comparison operators, SetValue and the handle-taking constructor. Each copy is spelled out by hand, which makes the few lines that matter hard to see and easy to get out of step.

The comparison operators also fetch the other field's handle before checking whether there is another field at all. Comparing with null, or a field with itself, should be settled by the references alone, without asking for a handle.

Please rework the class so each conversion exists once. Signatures and the results of all other comparisons and assignments must stay as they are.

The real work of this class is four native calls: ahdu for the assignment operator, ahdw for SetValue, ahdx for equality and ahdv for inequality. Around each of them sits the same scaffolding: an IntPtr for the argument, an IntPtr called HandleThis for the target, and two casts through ToPointer inside the argument list. The call that distinguishes one member from the next is the hardest thing to spot in each body.

The comparison operators have a problem beyond repetition. Both start with GetUnmanagedHandle(otherField), and only afterwards test whether the two references are identical and whether either is null. The handle is needed only in the branch where both fields exist, yet it is requested on every path. The outcome of a comparison with null therefore rests on how GetUnmanagedHandle treats a null argument, which is a strange thing for an equality test to depend on.

Take a field f and the expression f == null. Under the present lines GetUnmanagedHandle receives null first. If it returns normally, the identity test fails, the test for two non-null operands fails, and the last line returns false. If it ever throws for null, the caller gets an exception instead of an answer. With the order I want, the references already differ and one of them is null, so the answer is false and no handle is requested. The mirrored f != null gives true in the same way.

Take f == f as the second example. Today the handle of f is fetched, stored and then ignored, because the identity test immediately returns true. For inequality the same thing happens and the result is false. Under the new arrangement both answers are unchanged, but they come from the identity test alone. That also means a field can be compared with itself whatever condition its handle is in.

Both operators share one decision, so I want it written once. A small private method, ReferencesDecide, sets an out value saying whether the references are the same and returns whether that settles the matter. It is settled when they are the same or when either is null. Equality then returns the out value, inequality returns its negation, and only an undecided pair goes on to the native side. Two null references come out as equal, which is what the identity test says today.

The obvious shortcut is to define inequality as the negation of equality and drop the call to ahdv. I decide against that. The class uses a separate native comparison for each operator, and each accepts exactly the value 1 as true. If either function ever returned something other than 0 or 1, the negation would give a different answer from the present code. I know that ahdv returns an integer formed as one minus an equality result, so the two probably agree, but nothing here requires me to rely on it.

For the pointers I want three small private members. NativeField turns this instance's own m_HandleContainer.Handle into a typed pointer. GetFieldPointer and GetEnginePointer do the same for a field or an engine passed in, going through GetUnmanagedHandle. With those in place each public member reads as one conversion followed by one native call, and the casts live in a single region.

It is tempting to go further and use one route for both sides of a comparison, since the left operand reads m_HandleContainer directly while the right one goes through GetUnmanagedHandle. They probably yield the same address, but that still has to be checked in the base class, and GetUnmanagedHandle may do more than read a value. So I keep each side on the route it uses today. The separate names make that distinction visible instead of hiding it in a cast.

Evaluation order deserves some care as well. The present assignment code asks for the engine's handle first and touches the target afterwards. If I put both conversions directly into the argument list, the target would be evaluated first, and a case where both fail could surface a different exception. I therefore take the argument's pointer into a local before the native call. The two operators follow the same pattern once the references have left the question open.

A null engine in SetValue or in the assignment operator is a different matter from a null field in a comparison. Assigning null may well be how a caller empties the field, and today the null goes to GetUnmanagedHandle and whatever comes back is handed to the native call. GetEnginePointer does precisely that, without a test of its own. Likewise a null target of the assignment operator still fails when its handle container is read, because NativeField is an instance property that dereferences the same member.

The constructor that takes a handle has its own variant of the same plumbing. It casts obj to a typed pointer and wraps that pointer in a new IntPtr, which is the address it started with. Passing obj straight to SetUnmanagedHandle, with the same false flag, stores the same value. No pointer is then formed in that constructor, so its unsafe modifier has no purpose and can go; the modifier is not part of the signature, so derived classes and other callers are unaffected. The success flag and the call to InitializeManagedFields right before it stay put.

The comments have to follow. The constructor comments about casting and remembering the address describe steps that disappear, so one sentence explaining why the handle is passed on directly replaces them. The summaries of the two operators should state the rule for null and for identical references, because callers can now depend on it. A remark on the class saying where native pointers are formed should keep the next contributor from writing a fourth cast by hand.

I leave the native functions assigned exactly as they are: ahdu behind the assignment operator and ahdw behind SetValue. Both receive a field and an engine, so routing one public member through the other looks possible. They are nevertheless distinct entry points, and whether they behave identically would have to be verified on the native side. Sharing the conversions gives most of the benefit without that question.

Tests should pin the reference cases first: field against null in both orders, null against null, and a field against itself, for both operators. Then two distinct fields given the same engine should compare equal, and two given different engines unequal, with each operator giving the opposite answer of the other. One of those fields should be filled through SetValue and the other through the assignment operator, so that both paths are exercised. Last, a field built from an existing handle should compare equal to another wrapper around that same handle, which covers the simplified constructor.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Single engine.
 	/// </summary>
+	/// <remarks>
+	/// Native pointers are formed in the "native access" region only.
+	/// </remarks>
 	public class SoSFEngine : SoSField
 	{
 		protected void InitializeManagedFields()
@@ -27,64 +30,42 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public unsafe static void op_Assign(SoSFEngine dst, SoEngine newValue)
 		{
-			IntPtr unmanagedHandleNewValue = GetUnmanagedHandle(newValue);
+			global::SoEngine* pNewValue = GetEnginePointer(newValue);
 
-			IntPtr HandleThis;
-			HandleThis = dst.m_HandleContainer.Handle;
-			Module1.ahdu((global::SoSFEngine*)HandleThis.ToPointer(), (global::SoEngine*)unmanagedHandleNewValue.ToPointer());	
+			Module1.ahdu(dst.NativeField, pNewValue);
 		}
 
 		/// <summary>
 		/// Check for equality of the value of the field.
+		/// A field always equals itself and never equals null; only other pairs are compared by value.
 		/// </summary>
 		/// <param name="dst">SoSFEngine 1.</param>
 		/// <param name="otherField">SoSFEngine 2.</param>
 		/// <returns>True if the two objects are equal by value.</returns>
 		public unsafe static bool operator ==(SoSFEngine dst, SoSFEngine otherField)
 		{
-            IntPtr unmanagedHandleOtherField = GetUnmanagedHandle(otherField);
+			bool equal;
+			if (ReferencesDecide(dst, otherField, out equal))
+				return equal;
 
-			bool retValue;
-
-            if ((object)dst == (object)otherField)//reference equals
-				return true;
-
-            if (((object)dst != null) && ((object)otherField != null))
-            {
-                IntPtr HandleThis;
-
-                HandleThis = dst.m_HandleContainer.Handle;
-                retValue = (Module1.ahdx((global::SoSFEngine*)HandleThis.ToPointer(), (global::SoSFEngine*)unmanagedHandleOtherField.ToPointer()) == 1);
-                return retValue;
-            }
-  
-			return false;
+			global::SoSFEngine* pOtherField = GetFieldPointer(otherField);
+			return Module1.ahdx(dst.NativeField, pOtherField) == 1;
 		}
 		/// <summary>
 		/// Check for inequality of the value of the field.
+		/// A field never differs from itself and always differs from null; only other pairs are compared by value.
 		/// </summary>
 		/// <param name="dst">SoSFEngine 1.</param>
 		/// <param name="otherField">SoSFEngine 2.</param>
 		/// <returns>True if the two objects are not equal by value.</returns>
 		public unsafe static bool operator !=(SoSFEngine dst, SoSFEngine otherField)
 		{
-            IntPtr unmanagedHandleOtherField = GetUnmanagedHandle(otherField);
+			bool equal;
+			if (ReferencesDecide(dst, otherField, out equal))
+				return !equal;
 
-			bool retValue;
-
-			if ((object)dst == (object)otherField)//reference equals
-				return false;
-
-            if (((object)dst != null) && ((object)otherField != null))
-            {
-                IntPtr HandleThis;
-
-                HandleThis = dst.m_HandleContainer.Handle;
-                retValue = (Module1.ahdv((global::SoSFEngine*)HandleThis.ToPointer(), (global::SoSFEngine*)unmanagedHandleOtherField.ToPointer()) == 1);
-                return retValue;
-            }
-
-			return true;
+			global::SoSFEngine* pOtherField = GetFieldPointer(otherField);
+			return Module1.ahdv(dst.NativeField, pOtherField) == 1;
 		}
 
 		#endregion
@@ -98,15 +79,57 @@
 		/// <param name="newValue">New field value.</param>
 		public unsafe void SetValue(SoEngine newValue)
 		{
-			IntPtr unmanagedHandleNewValue = GetUnmanagedHandle(newValue);
-	
-			IntPtr HandleThis;
-			HandleThis = m_HandleContainer.Handle;
-			Module1.ahdw((global::SoSFEngine*)HandleThis.ToPointer(), (global::SoEngine*)unmanagedHandleNewValue.ToPointer());
+			global::SoEngine* pNewValue = GetEnginePointer(newValue);
+
+			Module1.ahdw(NativeField, pNewValue);
 		}
 
 		#endregion
 
+
+		#region native access
+
+		/// <summary>
+		/// Native field behind this instance.
+		/// </summary>
+		private unsafe global::SoSFEngine* NativeField
+		{
+			get
+			{
+				IntPtr handleThis = m_HandleContainer.Handle;
+				return (global::SoSFEngine*)handleThis.ToPointer();
+			}
+		}
+
+		/// <summary>
+		/// Native pointer of a field that is passed as an argument.
+		/// </summary>
+		private unsafe static global::SoSFEngine* GetFieldPointer(SoSFEngine field)
+		{
+			IntPtr unmanagedHandle = GetUnmanagedHandle(field);
+			return (global::SoSFEngine*)unmanagedHandle.ToPointer();
+		}
+
+		/// <summary>
+		/// Native pointer of an engine that is passed as an argument.
+		/// </summary>
+		private unsafe static global::SoEngine* GetEnginePointer(SoEngine engine)
+		{
+			IntPtr unmanagedHandle = GetUnmanagedHandle(engine);
+			return (global::SoEngine*)unmanagedHandle.ToPointer();
+		}
+
+		/// <summary>
+		/// Compare two fields as far as the references alone can tell.
+		/// </summary>
+		/// <returns>True if "equal" is the final answer, false if the values have to be compared.</returns>
+		private static bool ReferencesDecide(SoSFEngine dst, SoSFEngine otherField, out bool equal)
+		{
+			equal = ((object)dst == (object)otherField);
+			return equal || ((object)dst == null) || ((object)otherField == null);
+		}
+
+		#endregion
 
         #region constructors
         /// <summary>
@@ -123,18 +146,13 @@
         /// </summary>
         /// <param name="obj">Unmanaged handle to a native memory for creating a new instance.</param>
         /// <param name="c">Hint for constructor call, only "dontCreateInstance" allowed here.</param>
-        unsafe protected internal SoSFEngine(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+        protected internal SoSFEngine(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
             bool constructionSucceeded = false;
             try
             {
-                // This is just calling the base class constructor.
-                // Cast handle to right type.
-                global::SoSFEngine* pTempHandle = (global::SoSFEngine*)(obj.ToPointer());
-                // Remember native adress in an IntPtr.
-                IntPtr unmanagedHandle = new IntPtr(pTempHandle);
-                // Set the unmanaged handle member of this base class.
-                SetUnmanagedHandle(unmanagedHandle, false);
+                // The handle already is the native address, so the base class gets it as it is.
+                SetUnmanagedHandle(obj, false);
 
                 // Initialize parts of this class implemented in C#.
                 InitializeManagedFields();
